The sampler tests spell out the same few things over and over. The module name stands as a literal in every call, each wait for a reply writes its query twice, once to poll and once for the failure message, and the lookup of the sampler's run states is repeated in full three times. A slip in one copy could make a failure show the wrong reply. State each of these once, so that the tests read as what they check. Every check, query, expected text and failure message stays as it is today.

Both tests talk to one module, and the literal "ALS1" names it eleven times: for the driver, for sending instructions, for loading a changed method and for reading run states. None of those places has a reason to differ from the others. They only make the lines long and push what matters, the query and the expected text, towards the right-hand edge.

The real awkwardness is in the waits. The check of the program list polls "COSY:FIRS? 33" until the reply contains "DRAW", then sends the same query again to build the failure message. The injection volume check has the same shape with "IVOL?" and "12.5". The query in the condition and the one in the message have to agree, and nothing enforces that. If someone changes one and forgets the other, the test still compiles and still passes on a good day, but on a failure it prints a reply that has nothing to do with the condition that failed.

The run states have the same trouble on a larger scale. The call that fetches them with ACTUAL_TYPE.ACTUAL_RUN appears once to count what is already there before MenuRunMethod, once in the polled condition and once in the message. The count only makes sense as a number to skip if all three calls read the same list, so that list deserves a single definition.

I give the module name a constant, put sending behind one small method, and build the wait for a reply on top of it, with the query and the expected text as its two arguments. Then a query is written once per check. I keep the second send for the message instead of remembering the last polled reply. Capturing it inside the lambda would save one exchange, but it would also change which reply a failure shows, and this work is meant to leave such things alone.

For the run states I return their texts as an array of strings. The message already joins the states with a comma, which prints each one through its text form, so the joined output is the same. The condition then compares with the text of ACTUAL_RUN_STATE.RUN. That is a comparison of whole elements, not a search within a joined string, so a state whose name merely contains those letters does not satisfy it. Keeping the driver in a local variable would be another option, but it would still leave the fetch written three times, and it would assume that the fixture always hands back the same driver. Asking for the driver on every call, as happens now, needs no such assumption.

Take a failing volume check where the sampler keeps answering "IVOL 5.0". Today the condition is false on every poll, the query goes out once more and the assertion fails with "IVOL 5.0". With the shared wait, the query "IVOL?" and the text "12.5" go in as arguments, the condition is false in the same way and the message is again "IVOL 5.0". For the run states, suppose two are recorded before the run and a third, RUN, arrives after it. The count is 2 in both forms, skipping two leaves only RUN, and the condition holds. If nothing new arrives, the remainder is empty and the message is an empty string, as it is now.

The order of events in the second test matters and I leave it alone. The volume is confirmed first, then the states are counted, then the core is set up and started. An earlier RUN therefore cannot be mistaken for the new one. The vial reply is still read once, after RUN has been seen, and still has to contain "VIAL 12"; it does not become a wait, because that would loosen the check.

No further test is needed, since these two are themselves the users of the shared pieces. What to confirm is that both still assert the same conditions: "DRAW" in the program list, "12.5" in the volume, RUN among the new states and vial 12 in the last reply. The shared members stay private to the class, because the module name and the run states are this class's own concern.

@@ -18,11 +18,32 @@
             "<Speed><SpeedMode>Speed_Default</SpeedMode></Speed><Source>Source_ActPos</Source><Offset><OffsetMode>Offset_Default</OffsetMode></Offset></PretreatmentInstruction>" +
             "<PretreatmentInstruction xsi:type=\"InstructionInject\" ObjectID=\"inject-1\" />";
 
+        /// <summary>The name of the sampler's module, the only one these tests talk to.</summary>
+        private const string Sampler = "ALS1";
+
         private readonly LCFixture lc;
 
         public SamplerTests(LCFixture lc)
         {
             this.lc = lc;
+        }
+
+        /// <summary>The sampler's reply to an instruction.</summary>
+        private string Ask(string instruction)
+        {
+            return lc.Send(Sampler, instruction);
+        }
+
+        /// <summary>Waits until the sampler's reply to the query contains the expected text; a failure shows the reply.</summary>
+        private void AssertReplyComesToContain(string expected, string query)
+        {
+            Assert.True(LCFixture.WaitFor(() => Ask(query).Contains(expected)), Ask(query));
+        }
+
+        /// <summary>The texts of all run states the sampler's driver has reported so far, oldest first.</summary>
+        private string[] RunStates()
+        {
+            return GciDriverHost.GetActuals(lc.Driver(Sampler), ACTUAL_TYPE.ACTUAL_RUN).Select(state => state.ToString()).ToArray();
         }
 
         /// <summary>The injector program of a method loaded from disk reaches the sampler (its program list, 33).</summary>
@@ -31,11 +52,11 @@
         {
             var method = Path.Combine(lc.InstrumentPath, "METHODS", "INJPRG.M");
             Directory.CreateDirectory(method);
-            lc.Driver("ALS1").SaveMethod(method);
+            lc.Driver(Sampler).SaveMethod(method);
             var program = Directory.GetFiles(method, "*.PretreatXML.xml").Single();
             File.WriteAllText(program, File.ReadAllText(program).Replace("</SamplerPretreatment>", Instructions + "</SamplerPretreatment>"));
-            lc.Driver("ALS1").LoadMethod(method, false);
-            Assert.True(LCFixture.WaitFor(() => lc.Send("ALS1", "COSY:FIRS? 33").Contains("DRAW")), lc.Send("ALS1", "COSY:FIRS? 33"));
+            lc.Driver(Sampler).LoadMethod(method, false);
+            AssertReplyComesToContain("DRAW", "COSY:FIRS? 33");
         }
 
         /// <summary>
@@ -46,9 +67,9 @@
         [Fact]
         public void MenuRunMethodInjectsFromTheVialTheCoreNames()
         {
-            lc.LoadChangedMethod("ALS1", "INJECT.M", xml => Regex.Replace(xml, "<InjectionVolume>[^<]*<", "<InjectionVolume>12.5<"));
-            Assert.True(LCFixture.WaitFor(() => lc.Send("ALS1", "IVOL?").Contains("12.5")), lc.Send("ALS1", "IVOL?"));
-            var states = GciDriverHost.GetActuals(lc.Driver("ALS1"), ACTUAL_TYPE.ACTUAL_RUN).Count;
+            lc.LoadChangedMethod(Sampler, "INJECT.M", xml => Regex.Replace(xml, "<InjectionVolume>[^<]*<", "<InjectionVolume>12.5<"));
+            AssertReplyComesToContain("12.5", "IVOL?");
+            var states = RunStates().Length;
             var core = new CpProxy();
             Assert.True(core.Execute("_methodinjectors = 1"));
             Assert.True(core.Execute("_AlsBottle1 = 12"));
@@ -57,9 +78,9 @@
             Assert.True(core.Execute("MenuRunMethod"));
             try
             {
-                Assert.True(LCFixture.WaitFor(() => GciDriverHost.GetActuals(lc.Driver("ALS1"), ACTUAL_TYPE.ACTUAL_RUN).Skip(states).Contains(ACTUAL_RUN_STATE.RUN)),
-                    string.Join(", ", GciDriverHost.GetActuals(lc.Driver("ALS1"), ACTUAL_TYPE.ACTUAL_RUN).Skip(states)));
-                Assert.Contains("VIAL 12", lc.Send("ALS1", "VIAL?"));
+                Assert.True(LCFixture.WaitFor(() => RunStates().Skip(states).Contains(ACTUAL_RUN_STATE.RUN.ToString())),
+                    string.Join(", ", RunStates().Skip(states)));
+                Assert.Contains("VIAL 12", Ask("VIAL?"));
             }
             finally
             {
